When a player puts a single Common item in the mystic pot, the panel refuses to mix and never says why, which looks the same as a broken button. Let the panel display an optional, designer-supplied hint in exactly that situation, and at no other time, including right after reopening. Which selections can be mixed must not change, and panels without a hint must keep working.

On each selection change the panel sets isReadyToMix. An empty selection gives false, and so does a selection whose first item has rarity EItemRarity.Common while SelectedItems.Count is 1. Everything else gives true. The two refusals mean different things to a player: with nothing selected the next step is obvious, but with one Common item the player has done something and gets no sign that a second item is needed. The nested branches do distinguish the two cases, but they reduce both to the same false value, so nothing after them can tell which one applied.

I want the single Common case to have its own name, because that one condition should drive both the refusal and the hint. A local isSingleCommonItem does this, and isReadyToMix becomes "at least one item, and not a single Common item". I could instead switch the hint on and off inside the existing branches, but that takes three separate calls that must stay consistent with each other. The hint itself is a plain GameObject reference, handled like previewGroup. That leaves the wording, localization and layout to whoever builds the panel, and the script does not have to handle any text.

Two inputs show the effect. With one Common item, the present code sets isReadyToMix to false and shows nothing; the new code still sets it to false, and isSingleCommonItem is true, so the hint appears. With two Common items, isReadyToMix is true both before and after, and the hint is switched off because the count is 2. One Rare item also stays ready without a hint, and an empty selection stays not ready without one. The count is tested before index 0 is read, so an empty list is never indexed.

The hint also has to be reset in Open. That method subscribes to OnUpdateSelectedItems and hides mixedResultIcon and previewGroup, but it does not run the selection logic itself. If a player leaves the panel with one Common item selected, the hint object could still be active at the next opening and would stay up until the pot raises its first change. Hiding it next to the other two objects prevents that. A finished mix needs nothing extra, since a selection that is ready to mix has already turned the hint off. Existing panels will have no object assigned to the new field, so both uses check for null and the field stays optional.

MysticPot opens the panel with Open(this), and that call keeps its signature. A test should pin down the hint's active state for an empty selection, one Common item, one Rare item and two Common items, together with whether mixing is allowed in each. It should also reopen the panel after a single Common selection and expect the hint to be hidden, and it should run one selection with no hint assigned.

@@ -29,6 +29,12 @@
     public UI_ItemIcon mixedResultIcon;
     public UI_HorayButton mixButton;
 
+    /// <summary>
+    /// Optional. Shown only while the selection is a single Common item, which cannot be mixed
+    /// until another item is added.
+    /// </summary>
+    public GameObject needMoreItemsHint;
+
     public GameObject previewGroup;
     public Image previewIconImage;
     public List<Sprite> previewIconSprites = new List<Sprite>();
@@ -93,6 +99,12 @@
         connectedPot.OnUpdateSelectedItems += UpdateSelectedItems;
         isReadyToMix = false;
 
+        // The hint may still be active from the previous selection, so it is reset here.
+        if (needMoreItemsHint != null)
+        {
+            needMoreItemsHint.SetActive(false);
+        }
+
         mixedResultIcon.gameObject.SetActive(false);
         previewGroup.SetActive(false);
     }
@@ -210,22 +222,17 @@
             }
         }
 
-        if(connectedPot.SelectedItems.Count >= 1)
-        {
-            // Mixing is allowed with any selection except a single Common item. For example, one
-            // Rare item or two Common items are enough.
-            if(connectedPot.SelectedItems[0].Entity.rarity == EItemRarity.Common && connectedPot.SelectedItems.Count == 1)
-            {
-                isReadyToMix = false;
-            }
-            else
-            {
-                isReadyToMix = true;
-            }
-        }
-        else
-        {
-            isReadyToMix = false;
+        // Mixing is allowed with any selection except a single Common item. For example, one
+        // Rare item or two Common items are enough.
+        bool isSingleCommonItem = connectedPot.SelectedItems.Count == 1
+            && connectedPot.SelectedItems[0].Entity.rarity == EItemRarity.Common;
+
+        isReadyToMix = connectedPot.SelectedItems.Count >= 1 && !isSingleCommonItem;
+
+        // An empty selection is not ready either, but it gets no hint.
+        if (needMoreItemsHint != null)
+        {
+            needMoreItemsHint.SetActive(isSingleCommonItem);
         }
 
         if (isReadyToMix)
